Parse accepts exactly one JSON value and rejects any text after it, so input holding several values in a row, such as one record per line, cannot be read without splitting it by hand. Let callers read such text value by value, leaving Parse as it is.

Parse starts at index 0, reads one value, skips the white space behind it and throws if anything remains. That is right for a single document, but it rules out text that is a series of values. The index that marks where the first value ended is a local variable, so a caller learns it only as part of an exception message and loses the node that was already read. Splitting on newlines beforehand is a poor substitute, because an indented value spans several lines.

The value reader already takes its position by reference, so what is missing is a public way to start at a given position and get the next one back. I prefer that to loosening Parse, whose strictness callers may rely on; the static Parse in SimpleJSON.cs forwards straight to it. Returning a list of all values would also work, but it would force the whole text to be read at once and would lose the good values ahead of a bad one.

Take "1 2". Today Parse reads the 1, skips to index 2 and throws "JSON: text after the value at 2". With the new method, a call from position 0 gives the number 1 and moves the position to 2, the next gives 2 and moves it to 3, and a third returns null with the position still 3. Blank text gives null at once, while Parse keeps treating it as it does now.

A plain null is a safe end marker because a JSON null arrives as a JSONNull node. Working on a copy of the position means a malformed value throws and leaves the caller's position where it was, so "1 x" fails on the second call with the position still 2. Tests should pin down the "1 2" sequence, a literal null between two values, trailing white space, the unchanged position after a failure, and Parse still rejecting "1 2". The header comment describes how text is read, so it should mention the new entry point too.

@@ -2,7 +2,8 @@
  * The base of every node in a JSON tree, with the node types, binary tags and text modes. A plain
  * node has no children: key and index reads give null, and writes, Add and Remove do nothing.
  * Parse reads JSON text into JSONObject, JSONArray, JSONString, JSONNumber, JSONBool and JSONNull
- * nodes and throws a FormatException on malformed text. ToString() writes a node compactly and
+ * nodes and throws a FormatException on malformed text. ParseNext does the same for text that
+ * holds several values in a row, one value a call. ToString() writes a node compactly and
  * ToString(indent) writes it indented by that many spaces a level.
  */
 using System;
@@ -97,6 +98,22 @@
       SkipSpace(aJSON, ref i);
       if (i < aJSON.Length)
         throw Error(i, "text after the value");
+      return node;
+    }
+
+    /// <summary>
+    /// Reads the next value from text that holds several in a row, such as one per line. Starts at
+    /// aPos and moves it past the value and the white space after it. Returns null when only white
+    /// space is left; a JSON null comes back as a JSONNull. If the value is malformed, throws a
+    /// FormatException and leaves aPos where it was.
+    /// </summary>
+    public static JSONNode ParseNext(string aJSON, ref int aPos)
+    {
+      int i = aPos;
+      SkipSpace(aJSON, ref i);
+      JSONNode node = i < aJSON.Length ? ParseValue(aJSON, ref i) : null;
+      SkipSpace(aJSON, ref i);
+      aPos = i;
       return node;
     }
 
